Follow-up shots in a burst do not keep even spacing. The first extra bullet after calling Shot can come almost at once, because the gun's timer keeps running between bursts and is not restarted when a new burst begins. Only the later follow-ups are spaced by delayShot. A three-round burst should sound and look even: each follow-up bullet should come a full delayShot after the one before it. Fixing this also means the bullet set-up code, which is written out twice, needs to be shared so the two copies cannot drift apart.

Right now Update adds Time.deltaTime to lastTime on every frame, whether or not a burst is pending. Each time lastTime reaches delayShot it is set back to zero. So the timer cycles forever in the background. Shot sets m_countShot, stores damage and speed, and fires the first bullet at once, but it leaves lastTime alone. The comment in Shot already admits this: the first follow-up may come less than delayShot after the opening bullet.

Here is an example with delayShot 0.1 and countShot 3. Say the player fires when lastTime has drifted to 0.08. The opening bullet leaves right away. About 0.02 seconds later lastTime crosses 0.1 and the first follow-up leaves. The third bullet comes 0.1 after that. The gap is near zero and then 0.1, so the burst looks like a double-tap followed by a straggler. Under the new lines Shot sets lastTime to zero. Update only accumulates time while m_countShot is above 1. The same burst then fires at roughly 0, 0.1 and 0.2 seconds, as close as the frame rate allows. With countShot 1, or the 0 a freshly added component has, the result is one bullet from Shot and nothing from Update, both before and after.

I considered two ways to do this. One is to only reset lastTime in Shot and leave Update as is. That fixes the gap, but the timer still ticks during idle frames for no purpose. The other is to stop accumulating when nothing is pending. I do both. The early return in Update makes it clear that the timer belongs to a burst. The reset in Shot makes sure a burst started in the middle of another one also begins its spacing from the new opening bullet. I keep `lastTime = 0f` rather than subtracting delayShot. Subtracting would let bullets pile up when frames are long. Resetting keeps the existing rule of at most one follow-up per frame.

The bigger part of the work is the duplication. Update and Shot each take a bullet from the pool, place it at the gun, set damage, set owner through GetComponentInParent<Player>, set startVelocity along transform.up, activate it and scale it. The only difference is where damage and speed come from: the stored m_ fields in Update and the arguments in Shot. I move this into one private method that takes damage and speed and returns the GameObject. Shot returns its result unchanged, so callers that use the returned bullet still get the same object, set up the same way, in the same order of operations. The follow-up bullets still read the gun's position and up axis at the moment they spawn, so a turning tank still sprays along its current heading.

Nothing public changes name or signature. Shot keeps its parameters and return type. Scene set-up code that assigns bullets and countShot directly keeps working. Player probably calls Shot on each entry of its gun array, and that stays valid. isRepeatShot is left alone, since it has nothing to do with this. The comment in Shot that describes the missing reset becomes false, so it gets replaced with one that states the new timing. The file header gains a short note that the spacing is counted from the Shot call.

Some edge cases. If Shot is called again while follow-ups are pending, m_countShot is reloaded and lastTime restarts. The new burst replaces the old one instead of merging with it, which matches how m_countShot was already overwritten. If delayShot is zero or less, the first frame after Shot fires one follow-up, as before. If the gun is disabled mid-burst, Update stops. When it comes back the pending count resumes from the time that had already accumulated, instead of from a background timer.

A test should call Shot with countShot 3 and delayShot 0.1, then step frames. It should check that no second bullet is active before 0.1 seconds have passed. It should also check that exactly three bullets come from the pool in total. A second case should step many idle frames before calling Shot and confirm that the first follow-up still waits a full delayShot.

@@ -1,7 +1,7 @@
 /*
  * Spawns pooled bullets at the gun's position, flying along its up axis and carrying the owning
  * Player found in the parents. Shot fires one bullet at once and stores damage and speed, and
- * Update then fires the rest of the burst, one every delayShot seconds.
+ * Update then fires the rest of the burst, one every delayShot seconds counted from the Shot.
  */
 using UnityEngine;
 using ObleRex.Shooter.Managers;
@@ -23,34 +23,33 @@
 
     public void Update()
     {
+        // countShot is the whole burst including the bullet from Shot. With countShot 3,
+        // Update fires as the counter goes 3→2 and 2→1, so three bullets in all; 0 or 1 gives
+        // a single bullet. The timer only runs while follow-up bullets are pending.
+        if(m_countShot <= 1)
+        {
+            return;
+        }
         lastTime += Time.deltaTime;
         if(lastTime >= delayShot)
         {
             lastTime = 0f;
-            // countShot is the whole burst including the bullet from Shot. With countShot 3,
-            // Update fires as the counter goes 3→2 and 2→1, so three bullets in all; 0 or 1 gives
-            // a single bullet.
-            if(m_countShot > 1)
-            {
-                m_countShot--;
-                GameObject bullet = bullets.GetObject(bullets.transform);
-                bullet.transform.position = transform.position;
-                Bullet scriptBullet = bullet.GetComponent<Bullet>();
-                scriptBullet.damage = m_bulletDamage;
-                scriptBullet.owner = GetComponentInParent<Player>();
-                scriptBullet.startVelocity = transform.up * m_speedBullet;
-                bullet.SetActive(true);
-                bullet.transform.localScale= Vector3.one * scaleBullet;
-            }
+            m_countShot--;
+            SpawnBullet(m_bulletDamage, m_speedBullet);
         }
     }
 
     public GameObject Shot (float bulletDamage, float speedBullet) {
-        // lastTime is not reset here, so the first follow-up bullet may come less than delayShot
-        // after this one.
+        // lastTime restarts here, so each follow-up bullet comes a full delayShot after the one
+        // before it.
         m_countShot = countShot;
         m_bulletDamage = bulletDamage;
         m_speedBullet = speedBullet;
+        lastTime = 0f;
+        return SpawnBullet(bulletDamage, speedBullet);
+    }
+
+    private GameObject SpawnBullet (float bulletDamage, float speedBullet) {
         GameObject bullet = bullets.GetObject(bullets.transform);
         bullet.transform.position = transform.position;
         Bullet scriptBullet = bullet.GetComponent<Bullet>();
